The remission data block keeps the emission date and the start and end dates of the transfer as plain strings. Any code that needs them as dates has to parse them itself, and nothing can tell whether the end of the transfer comes before its start. I want the block to offer read-only date views of these three fields, plus a simple check that the transfer dates make sense together. The JSON sent out must stay exactly as it is today, and so must the database mapping of the view subclass. Text that cannot be read as a date should yield no date rather than throw.

DatosRemisionElectronica is a flat bag of auto-properties. The header comment says that texts and dates are strings and that nothing in the class parses or validates them. The summary on dFecEm repeats this for dFecEm, dIniTras and dFinTras: whatever format arrives passes through as given. That is right for the outgoing JSON. But every consumer that wants to compare dates, or to check that a remission's transfer ends no earlier than it starts, has to repeat the same parsing. Each consumer then chooses its own format and culture. The fields are strings, so a caller cannot even ask whether the start date is earlier without writing that code itself.

I want typed views next to the raw strings. The strings must not change, because the serializer and the mapped view depend on them. Changing dFecEm, dIniTras or dFinTras to DateTime? would change the JSON shape, since Newtonsoft would write an ISO timestamp instead of the text as given. It would also likely break the mapping of V_NOTAREMISION_DATOSREMISION against a string column. So I leave the three strings alone and add getter-only DateTime? properties beside them: FechaEmision, FechaInicioTraslado and FechaFinTraslado.

Both layers would pick up these new properties. Newtonsoft serializes public getter-only properties, so each one needs [JsonIgnore], the same attribute ID_DE already uses. For the entity mapping I add [NotMapped] from System.ComponentModel.DataAnnotations.Schema. The file already imports that namespace but does not yet use it. EF probably skips getter-only expression-bodied properties anyway, but the attribute makes the intent explicit and does not rely on convention. The subclass inherits everything without changes, so it gets the views too.

Parsing goes through one private static helper, ParsearFecha. Blank or whitespace text returns null. Otherwise it calls DateTime.TryParseExact with CultureInfo.InvariantCulture, DateTimeStyles.None and a small fixed list of formats: "yyyy-MM-dd" and "yyyy-MM-ddTHH:mm:ss". I choose exact formats over DateTime.TryParse because free parsing depends on the server culture. There "03/10/2024" could be read as either month-first or day-first, which is worse than getting no date at all. TryParseExact never throws, so an odd value in the view gives null instead of an exception in a getter. The format list is a static readonly array, and EF ignores static members. The helper needs System for DateTime and System.Globalization for the culture and styles, so both usings are added.

The coherence check is a method, FechasTrasladoCoherentes(), not a property. That keeps it well away from any serializer or mapper convention. It returns false in two cases. The first is when dIniTras or dFinTras holds non-blank text that does not parse; in that case the dates cannot be vouched for. The second is when both parse and the end is earlier than the start. In every other case it returns true, including when one or both fields are empty, because a missing date is a completeness question and not a contradiction. A same-day transfer, where start equals end, is coherent, since the comparison is a strict "end earlier than start".

Here is an example. dIniTras is "2024-03-10" and dFinTras is "2024-03-08". Today a caller gets those two strings and nothing more. With the new lines, FechaInicioTraslado is 10 March 2024, FechaFinTraslado is 8 March 2024, and FechasTrasladoCoherentes() returns false. The serialized block still carries "dIniTras":"2024-03-10" and "dFinTras":"2024-03-08" exactly as before, and no new keys appear.

A second example: dFecEm is "10/03/2024". It matches neither format, so FechaEmision is null. The JSON still sends "dFecEm":"10/03/2024" unchanged, which is what the existing summary promises. If dIniTras were that same text, FechasTrasladoCoherentes() would return false, because non-blank text that does not parse is not accepted silently.

The header comment currently says that nothing here parses the values. That becomes false, so I rewrite it to say that the raw strings pass through untouched and that read-only typed views sit alongside them, neither serialized nor mapped. I extend the dFecEm summary to name the accepted formats and to say that anything else reads as null. Nothing else changes. No name is renamed, ID_DE keeps [Key] and [JsonIgnore], and callers that build headers with object initializers do not touch this class's new members.

Tests should pin several things down. Serializing an instance with all three dates set yields the same keys and values as before, and no Fecha* or coherence keys. "2024-03-10" and "2024-03-10T08:30:00" parse, while "10/03/2024", "", whitespace and null give null. FechasTrasladoCoherentes() is true for equal dates and for missing dates. It is false for an end before the start, and false for an unparseable non-blank start or end.

@@ -1,11 +1,14 @@
 /*
  * Flat set of fields attached to a header as a single object through Cabecera.datosRemision, not
  * as a collection, and subclassed without changes by V_NOTAREMISION_DATOSREMISION. Coded values
- * are int?, and texts and dates are strings; nothing here parses or validates them.
+ * are int?, and texts and dates are strings that pass through untouched; read-only typed views of
+ * the three dates sit alongside them and are neither serialized nor mapped.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace FE.Schema.DE.EnvioDE
 {
@@ -28,9 +31,15 @@
             public int? dKmR { get; set; }
             /// <summary>
             /// dFecEm, dIniTras and dFinTras are strings, so any date format passes through as
-            /// given.
+            /// given. Their typed views read yyyy-MM-dd or yyyy-MM-ddTHH:mm:ss and give null for
+            /// anything else.
             /// </summary>
             public string dFecEm { get; set; }
+
+            [JsonIgnore]
+            [NotMapped]
+            public DateTime? FechaEmision => ParsearFecha(dFecEm);
+
             public int? iTipTrans { get; set; }
             public int? iModTrans { get; set; }
             public int? iRespFlete { get; set; }
@@ -39,6 +48,15 @@
             public string dNuDespImp { get; set; }
             public string dIniTras { get; set; }
             public string dFinTras { get; set; }
+
+            [JsonIgnore]
+            [NotMapped]
+            public DateTime? FechaInicioTraslado => ParsearFecha(dIniTras);
+
+            [JsonIgnore]
+            [NotMapped]
+            public DateTime? FechaFinTraslado => ParsearFecha(dFinTras);
+
             public string dTiVehTras { get; set; }
             public string dMarVeh { get; set; }
             public int? dTipIdenVeh { get; set; }
@@ -76,6 +94,36 @@
             public string dDesDepEnt { get; set; }
             public int? cCiuEnt { get; set; }
             public string dDesCiuEnt { get; set; }
+
+            private static readonly string[] FormatosFecha = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+
+            /// <summary>
+            /// Reads a date text in one of the accepted formats; blank or unmatched text gives null.
+            /// </summary>
+            private static DateTime? ParsearFecha(string valor)
+            {
+                if (string.IsNullOrWhiteSpace(valor))
+                    return null;
+                return DateTime.TryParseExact(valor.Trim(), FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out var fecha)
+                    ? fecha
+                    : (DateTime?)null;
+            }
+
+            /// <summary>
+            /// False when dIniTras or dFinTras holds text that is not a readable date, or when both
+            /// are readable and the end is earlier than the start; true otherwise, including when
+            /// either is empty.
+            /// </summary>
+            public bool FechasTrasladoCoherentes()
+            {
+                var inicio = FechaInicioTraslado;
+                var fin = FechaFinTraslado;
+                if (!string.IsNullOrWhiteSpace(dIniTras) && inicio == null)
+                    return false;
+                if (!string.IsNullOrWhiteSpace(dFinTras) && fin == null)
+                    return false;
+                return inicio == null || fin == null || fin.Value >= inicio.Value;
+            }
         }
     }
 }
